When the timeline switches to another recording that has the same number of activities, the labels keep the old names, and names typed into them still go to the previous recording. Renaming an activity elsewhere has the same effect: the label stays stale until the activity count changes. Labels should always show the current activity names, and edits should reach the recording currently on display. Scrolling or zooming must not wipe out a name the user is still typing. Switching recordings or changing the count may refill every field, and a label that goes away must not send its text.

The whole question of whether a label gets new text hangs on one boolean today. UpdateLabels asks TrimOrCreateLabels whether the number of labels had to change, and only then calls RedistributeFields, which writes every text and replaces every onEndEdit listener. If the count matches, neither happens. Timing is handled apart from that and follows the activities on every call, so a stale label still moves and resizes correctly. That makes the fault easy to miss: the bar is right and the name on it is wrong.

Take a recording whose activities are named Setup, Grip and Lift, followed by one with Setup, Turn and Release. The difference is 3 - 3 = 0, TrimOrCreateLabels returns false, and the fields go on showing Grip and Lift over the bars of Turn and Release. A rename of a single activity from outside the label does the same thing on a smaller scale.

The listener is the worse half of it. Each lambda captures p_recordToTimeline from the call that created it. In the same example, typing a name into the third label calls SetActivityLabel(1, text) on the first recorder, although the second one is on display. The user renames an activity in a recording they have already left, and the one in front of them does not change.

The obvious cure is to drop the condition and redistribute on every update. I reject it because the existing comment says timing moves when the user zooms or scrolls, so UpdateLabels probably runs while a field has focus. Writing the activity's label into a field on each of those calls would replace a half-typed name with the old one. The count check does protect such drafts at present, even if crudely, and I do not want to lose that.

So the decision has to be made per label, and it needs something to compare with. Comparing the activity's name with the field's current text is no good, since a draft always differs from it. I keep two strings per label instead: Seen, the name the activity had at the last update, and Settled, the text last written into the field or committed by the user. If the activity's name equals either one, the field is left alone.

Seen covers ordinary scrolling. With an activity called Grip and a draft of Gri in the field, an update finds Grip equal to Seen and writes nothing. If the activity becomes Hold meanwhile, Hold matches neither string and is written over the draft. That is a real conflict, and showing the activity's actual name is the more honest result.

Settled covers a narrower case. Suppose the user commits Hold over Grip and starts typing again before the next update. If the recorder has taken the name over, the activity now says Hold while Seen is still Grip, and Seen alone would trigger a write that destroys the new draft. Because the listener stores the committed text in Settled, Hold is recognised as the label's own edit and only Seen moves forward. The listener stores it before calling SetActivityLabel, so it also holds if that call leads straight back into an update.

A simpler variant would have the listener overwrite Seen with the committed text. I avoid it because the activities passed in may lag behind the recorder for a while, which still has to be checked. In that case the next update would see the old name, judge it different, and flip the field back right after the user pressed enter. With two strings the old name still equals Seen and the typed text stays. The price is that a commit reverted before any update sees it leaves the committed text in the field until the name differs or everything is refilled. I accept that.

A change of recorder is treated like a change of count: every field is refilled. Names alone do not suffice here, because two recordings can share a name at the same position, and a draft begun for the first must not end up in the second. I use ReferenceEquals since the question is whether it is the same object, and I do not want an overloaded equality to have a say. The controller hands in a field of its own, so the reference is probably stable between calls and this does not fire on every scroll.

For the listeners I keep the recorder in a field and let the lambda read it when the edit ends. Each label then needs one listener for its whole life, attached when it is created, and every edit reaches the recorder from the latest update. The index - 1 offset for the definition activity stays as it is, so the third label still addresses 1. RemoveAllListeners still runs before the listener goes on, because the instance may bring its own.

A listener that lives as long as its label requires the label's index never to shift, and the present trimming breaks that. Going from five activities to three, the loop runs i = 1 and i = 0 and destroys the first two labels, so the old third label becomes the first. That is harmless only because everything is rebound straight afterwards. I take labels off the end instead: the same step removes indices 4 and 3, and labels 0 to 2 keep both their place and their listener. The bookkeeping list has to shrink and grow in the same spots, or the two lists drift apart.

Removing from the end raises one more point. A focused input field probably reports the end of its edit when it is disabled on the way to destruction. A removed label would then send its text to an index whose activity no longer exists, so I clear its listeners before Destroy.

RedistributeFields also copies OriginTime and Duration, which the loop following it in UpdateLabels does on every call anyway. The method that replaces it deals only with text, so timing has one home. The comment at the top of the file describes the rule based on count alone and has to be reworded, as does the one above the check.

Tests should pin down the following. Two recorders with three activities each must swap all texts, and an edit on the third label must arrive as SetActivityLabel(1, text) on the second recorder and not at all on the first. A rename with an unchanged count must show up, while a draft must survive an update with unchanged names. After committing Hold, a new draft must survive the update that first carries Hold. Shrinking from five to three must keep the first three label objects, and growing again must give each new label exactly one callback per edit.

@@ -1,9 +1,9 @@
 /*
  * Keeps one TimelineLabel per timeline activity inside a scroll view and lays out each label as a
  * bar whose x position and width come from the activity's origin time and duration. UpdateLabels
- * is the entry point: it matches the label count to the activities, rewrites text and edit
- * listeners only when that count changed, copies timing on every call, then places the bars.
- * Edited label text is sent back to the RecordToTimeline passed in with the activities.
+ * is the entry point: it matches the label count to the activities, rewrites the text of labels
+ * whose activity name changed (all of them for a new count or recorder), copies timing on every
+ * call, then places the bars. Edited label text is sent to the latest RecordToTimeline passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,17 @@
 {
     public class XRTimelineLabel : MonoBehaviour
     {
+        /// <summary>
+        /// Remembers the texts of one label, so its field is rewritten only when needed.
+        /// </summary>
+        private sealed class LabelText
+        {
+            // Name the activity had at the last update.
+            public string Seen;
+            // Text last written into the field or committed by the user.
+            public string Settled;
+        }
+
         [SerializeField]
         private ScrollRect m_scrollRect;
         [SerializeField]
@@ -26,12 +37,19 @@
         /// Labels in activity order; index i shows activity i.
         /// </summary>
         private List<TimelineLabel> m_textList;
+        /// <summary>
+        /// Remembered texts, parallel to m_textList.
+        /// </summary>
+        private List<LabelText> m_labelTexts;
+        // Recorder of the latest update; edited label text is sent to it.
+        private RecordToTimeline m_recordToTimeline;
         private RectTransform m_viewTransform;
 
 
         private void Awake()
         {
             m_textList = new();
+            m_labelTexts = new();
             // The height of the scroll rect's transform sets the labels' vertical offset in
             // PlaceLabels.
             m_viewTransform = m_scrollRect.GetComponent<RectTransform>();
@@ -43,12 +61,13 @@
             // enumerated several times.
             var l_activities = p_activities as TimelineActivity[] ?? p_activities.ToArray();
 
-            // Text and edit listeners are rewritten only when the label count changed, so
-            // an unchanged count keeps the existing fields.
-            if (TrimOrCreateLabels(l_activities))
-            {
-                RedistributeFields(l_activities, p_recordToTimeline);
-            }
+            // Another recording can have the same number of activities, so a new recorder
+            // refills all fields just as a new label count does.
+            bool l_refillAll = !ReferenceEquals(m_recordToTimeline, p_recordToTimeline);
+            m_recordToTimeline = p_recordToTimeline;
+            l_refillAll |= TrimOrCreateLabels(l_activities);
+
+            RefreshTexts(l_activities, l_refillAll);
 
             // Timing follows the activities on every update, since zooming or scrolling moves them.
             for (int i = 0; i < l_activities.Length; ++i)
@@ -70,15 +89,22 @@
                 {
                     var l_timelineLabel = Instantiate(m_timelineLabel, m_scrollRect.content);
                     m_textList.Add(l_timelineLabel);
+                    m_labelTexts.Add(new LabelText());
+                    ListenForEdits(m_textList.Count - 1);
                 }
             }
             else
             {
                 l_textCountDif = System.Math.Abs(l_textCountDif);
-                for (int i = l_textCountDif - 1; i >= 0; --i)
+                // Taken from the end, so the remaining labels keep the index their listener uses.
+                for (int i = 0; i < l_textCountDif; ++i)
                 {
-                    var l_timelineLabel = m_textList[i];
-                    m_textList.RemoveAt(i);
+                    int l_last = m_textList.Count - 1;
+                    var l_timelineLabel = m_textList[l_last];
+                    m_textList.RemoveAt(l_last);
+                    m_labelTexts.RemoveAt(l_last);
+                    // A label destroyed while being edited must not send its text any more.
+                    l_timelineLabel.TextField.onEndEdit.RemoveAllListeners();
                     Destroy(l_timelineLabel.gameObject);
                 }
             }
@@ -86,28 +112,37 @@
             return l_textCountDif != 0;
         }
 
-        private void RedistributeFields(IEnumerable<TimelineActivity> p_activities, RecordToTimeline p_recordToTimeline)
+        private void ListenForEdits(int p_index)
         {
-            var l_activities = p_activities.ToArray();
+            var l_labelText = m_labelTexts[p_index];
+            var l_onEndEdit = m_textList[p_index].TextField.onEndEdit;
 
-            for (int i = 0; i < l_activities.Length; ++i)
+            // One listener serves the label for its whole life; it reads the recorder when called.
+            l_onEndEdit.RemoveAllListeners();
+            l_onEndEdit.AddListener((p_text) =>
             {
-                var l_timelineLabel = m_textList[i];
-                var l_activity = l_activities[i];
-                // Copied in each iteration so each listener keeps its own index.
-                int l_index = i;
+                l_labelText.Settled = p_text;
+                // index - 1 due to definition activity in record to timeline
+                m_recordToTimeline.SetActivityLabel(p_index - 1, p_text);
+            });
+        }
 
-                l_timelineLabel.TextField.text = l_activity.Label;
-                l_timelineLabel.m_Start = l_activity.OriginTime;
-                l_timelineLabel.m_Duration = l_activity.Duration;
+        private void RefreshTexts(TimelineActivity[] p_activities, bool p_refillAll)
+        {
+            for (int i = 0; i < p_activities.Length; ++i)
+            {
+                string l_label = p_activities[i].Label;
+                var l_labelText = m_labelTexts[i];
 
-                // Old listeners are removed so a reused label does not call back more than once.
-                l_timelineLabel.TextField.onEndEdit.RemoveAllListeners();
-                l_timelineLabel.TextField.onEndEdit.AddListener((p_text) =>
-                                                                    {
-                                                                        // index - 1 due to definition activity in record to timeline
-                                                                        p_recordToTimeline.SetActivityLabel(l_index - 1, p_text);
-                                                                    });
+                // Compared with the remembered texts and not with the field itself, so a name
+                // that is still being typed survives the update.
+                if (p_refillAll || (l_label != l_labelText.Seen && l_label != l_labelText.Settled))
+                {
+                    m_textList[i].TextField.text = l_label;
+                    l_labelText.Settled = l_label;
+                }
+
+                l_labelText.Seen = l_label;
             }
         }
 
